Emptying the product search always jumps to the first candidate product set whenever there is more than one. A caller that wants the user to stay on a particular product set has no way to say so. The command should accept an optional product set name to keep selected, and fall back to the first candidate when that name is missing or not a candidate.

Today `Execute` ignores its `parameter` entirely. After clearing the combo box and restoring the placeholder phrase, it builds the candidate list, and then resets both counters to -1. That list is all product sets, or in Repair mode only those with an instance whose `UiActionDefaultState` is Present. When the list holds more than one entry, it unconditionally runs `__SelectProductSetCommand` with `moduleCollection.First().UiName`. So with more than one candidate, resetting the search always throws away whatever product set the user was looking at. This is awkward when the reset happens while a specific set is in view.

The natural place for the choice is the unused command parameter. WPF bindings can pass a `CommandParameter` directly, and no new property or overload is needed. I read it as a string holding a product set's `UiName`. I look it up only among the already filtered candidates, so Repair mode filtering still applies: a set without a Present instance cannot be forced back into selection. I keep the lookup inside the existing `Count > 1` branch so the single-candidate and empty cases behave exactly as they do now. I also update the header comment, because it currently says the first set is always selected.

Edge cases: a null parameter, a non-string parameter, an empty string, or a name that is not among the candidates all fall back to `First()`. Existing callers that pass nothing keep their current result. The comparison is exact ordinal equality on `UiName`, which matches how the name is already handed to `__SelectProductSetCommand`. A test should pin down the fallback for an unknown name, and that the Repair filter wins over the preferred name.

Example: the candidates are A, B and C, and the parameter is "B". Today the command selects A; with the change it selects B. With the parameter "X" or null, both versions select A. With a single candidate A and the parameter "A", neither version selects anything, because the branch only runs for more than one candidate.

@@ -1,7 +1,8 @@
 /*
  * Resets the product search. It clears the combo box selection, puts back the placeholder phrase
  * and sets both result counters to -1. When more than one candidate product set exists, it selects
- * the first one. Finally it sets the step command's SearchResultCollection to null, so the next
+ * the one whose name is passed as command parameter if that one is a candidate, and otherwise the
+ * first one. Finally it sets the step command's SearchResultCollection to null, so the next
  * step command starts a new search.
  */
 using System;
@@ -45,8 +46,18 @@
 
             if (moduleCollection != null) {
                 // With exactly one candidate, or none, no product set is selected here.
+                // Otherwise the product set named by the parameter is kept if it is a candidate,
+                // else the first candidate is selected.
                 if (moduleCollection.Count > 1) {
-                    ((ProductsViewModel)Product.Obj.DataContext).__SelectProductSetCommand.Execute(moduleCollection.First().UiName);
+                    var productSetToSelect = moduleCollection.First();
+                    var preferredProductSetName = parameter as string;
+                    if (!String.IsNullOrEmpty(preferredProductSetName)) {
+                        var preferredProductSet = moduleCollection.FirstOrDefault(e => e.UiName == preferredProductSetName);
+                        if (preferredProductSet != null) {
+                            productSetToSelect = preferredProductSet;
+                        }
+                    }
+                    ((ProductsViewModel)Product.Obj.DataContext).__SelectProductSetCommand.Execute(productSetToSelect.UiName);
                 }
             }
 
